When Open asks whether to save an unsaved object filter and the user answers Yes, the filter can still be lost: a cancelled or failed save does not stop the open. Opening should go ahead only once the save has really succeeded, and a failed save must leave the filter marked as unsaved.

With unsaved changes, answering Yes runs DoExport and then carries on whatever happened there. DoExport is void and has two quiet ways out: it returns early when the save dialog gives an empty path, and it shows an IOException or UnauthorizedAccessException without passing it on. In both cases the caller cannot tell that nothing was saved and goes on to the open dialog. Picking a file there then probably replaces the conditions the user has just asked to keep.

There is a second fault in the same path. m_IsDirty is set to false inside the using block, straight after Write. StreamWriter buffers, so a short filter may reach the disk only when the writer is disposed at the end of that block. If that flush fails, on a full disk for example, the error is shown but the flag is already false. That contradicts the comment saying the flag stays set, and the next Open would not offer to save at all. The flag therefore has to be cleared after the block has closed.

Testing m_IsDirty after DoExport would be a smaller way to stop the open, but it makes the decision rest on a side effect. I prefer DoExport to return whether the file was written, with DoImport returning when it was not. DoExport is private, and a caller that ignores the result, as the Save button probably does, keeps working. Answering No still discards the changes and Cancel still aborts. The summary on DoImport describes the old behaviour, so it has to change too.

Take Yes followed by a cancelled save dialog: path is empty, and today the open dialog appears next. With the new lines DoExport gives false and DoImport stops, with m_IsDirty still true. If disposal throws an IOException, today the flag ends up false and the open continues; afterwards the flag stays true and the open stops. A test should pin down both cases, plus a successful save, which must clear the flag and still lead on to the open dialog.

@@ -441,13 +441,17 @@
         }
 
 
-        private void DoExport()
+        /// <summary>
+        /// Returns true only when the file has been written completely; a cancelled dialog or a
+        /// write error that was shown to the user returns false and leaves the dirty flag alone.
+        /// </summary>
+        private bool DoExport()
         {
 
             // A cancelled dialog yields an empty path, and nothing is written.
             string path = DialogHelp.ShowSaveFileDialog(strings.SaveFileAs, DiffSSISElementFilter, "Object filter", exportPath);
             if (string.IsNullOrEmpty(path))
-                return;
+                return false;
 
             exportPath = Path.GetDirectoryName(path);
 
@@ -458,11 +462,17 @@
                 using (StreamWriter streamWriter = new StreamWriter(File.Create(path)))
                 {
                     streamWriter.Write(ObjectTypes.Export());
-                    m_IsDirty = false;
-                }
+                }
+
+                // Disposing the writer flushes the buffered text and can still fail, so the
+                // filter counts as saved only from here on.
+                m_IsDirty = false;
+                return true;
             }
             catch (IOException ex) { MetroMessage.Exception(this, ex); }
             catch (UnauthorizedAccessException ex) { MetroMessage.Exception(this, ex); }
+
+            return false;
         }
         /// <summary>
         /// Imports into the current collection instance without rebinding, so refreshing the tree
@@ -476,8 +486,8 @@
             gvStatus.RefreshData();
         }
         /// <summary>
-        /// With unsaved changes, Yes saves first, No discards them and Cancel aborts; cancelling
-        /// the save dialog still continues to the open dialog.
+        /// With unsaved changes, Yes saves first, No discards them and Cancel aborts; a save that
+        /// is cancelled or fails aborts as well, so the changes are kept.
         /// </summary>
         private void DoImport()
         {
@@ -486,8 +496,8 @@
                 DialogResult res = MetroMessage.Question(this, GuiStrings.SaveObjectFilter, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
                 if (res == System.Windows.Forms.DialogResult.Cancel)
                     return;
-                if (res == System.Windows.Forms.DialogResult.Yes)
-                    DoExport();
+                if (res == System.Windows.Forms.DialogResult.Yes && !DoExport())
+                    return;
             }
 
 
